An outgoing package row carries how many acknowledgements and responses are expected and how many have arrived, but not how many are still outstanding, so every caller must do that subtraction itself. Make both outstanding counts readable directly from the row. They should never be negative, should leave optional responses out, and must not change the JSON that is exchanged.

The row holds two pairs of plain integers, `AcknowledgementsExpected` with `AcknowledgementsReceived`, and `ResponsesExpected` with `ResponsesReceived`. What a person chasing a package wants is the gap between the two, and the comment on the first pair admits that callers must work it out themselves. Callers do read the expected and received acknowledgement counts as separate figures. Each place that needs the remainder has to repeat the subtraction and decide alone what to do when it comes out below zero.

I put the answer beside the data as two get-only properties, `AcknowledgementsOutstanding` and `ResponsesOutstanding`, each computed from its own pair on every read. A stored value would have to be kept in step with two settable counters, and it could drift if one of them changed later. A computed value cannot. The names follow the Expected and Received pattern, so the three members of each group read together.

The JSON has to stay as it is. The header comment says that opt-in serialization maps only attributed members, so I leave the `JsonProperty` attribute off both properties. Giving them the attribute would write two extra keys on output, and the other side may not expect those. The existing counters keep their names, types and attributes, so code that reads or sets them is unaffected. Anything that walks the public properties by reflection would meet two more members. I think that is unlikely to matter, but it still has to be checked.

The edge case is more received than expected. Nothing in the counters prevents it, because both are independent settable integers. With 3 expected and 1 received, a caller today has the two numbers and no remainder, and the new property gives 2. With 1 expected and 2 received, a bare subtraction gives -1, which makes no sense as a number of people still to answer, so `System.Math.Max` with zero makes it 0. `OptionalResponsesReceivedCount` is documented as separate from the response pair, so it stays out of the sum. With 2 responses expected, 0 received and 4 optional ones in, the result is still 2, since the optional answers do not settle the required ones.

Two comments have to move with the code: the one saying callers must do the arithmetic becomes false, and the header should mention that the derived counts live outside the JSON. A test should pin down the ordinary gap, equal counts giving 0, the excess case giving 0, and a response remainder that ignores optional answers. It should also change a counter after the first read and see the new remainder, and serialize a row to confirm that neither new name appears among the keys. That last check matters most, because a later attribute added for consistency would alter the exchanged format without any compile error.

@@ -2,9 +2,9 @@
  * Models one row of the outgoing package list as exchanged in JSON, with its last-response and
  * recipient types. Opt-in serialization maps only attributed members. Required.Default lets a key
  * be absent. AllowNull demands the key but permits null, which only reference and Nullable members
- * can hold. Counters come in expected/received pairs for acknowledgements and responses, alongside
- * recall and rejection details. OutgoingRecipientInfo builds FullName from the first and last
- * names.
+ * can hold. Counters come in expected/received pairs for acknowledgements and responses, with an
+ * outstanding count derived from each pair outside the JSON, alongside recall and rejection
+ * details. OutgoingRecipientInfo builds FullName from the first and last names.
  */
 using BRIRIBEX.Model.Enum;
 using Newtonsoft.Json.Serialization;
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Expected and received counts are stored separately. For example, 3 expected and 1
-        /// received means 2 are outstanding, which callers must work out themselves.
+        /// received means 2 are outstanding, which AcknowledgementsOutstanding works out.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "AcknowledgementsExpected")]
         public int AcknowledgementsExpected { get; set; }
@@ -65,6 +65,19 @@
         public int AcknowledgementsReceived { get; set; }
 
         /// <summary>
+        /// Acknowledgements still to come. Computed from the pair above and left without a
+        /// JsonProperty attribute, so it is neither read from nor written to the JSON.
+        /// </summary>
+        public int AcknowledgementsOutstanding
+        {
+            get
+            {
+                // More received than expected means nothing is outstanding, not a negative count.
+                return System.Math.Max(0, this.AcknowledgementsExpected - this.AcknowledgementsReceived);
+            }
+        }
+
+        /// <summary>
         /// A status object kept beside the counts; the key is required and the value may be null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "PackageAcknowledgeStatus", Required = Newtonsoft.Json.Required.AllowNull)]
@@ -75,6 +88,18 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "ResponsesReceived")]
         public int ResponsesReceived { get; set; }
+
+        /// <summary>
+        /// Expected responses still to come, never below zero. Optional responses do not reduce it,
+        /// and like AcknowledgementsOutstanding it is not part of the JSON.
+        /// </summary>
+        public int ResponsesOutstanding
+        {
+            get
+            {
+                return System.Math.Max(0, this.ResponsesExpected - this.ResponsesReceived);
+            }
+        }
 
         /// <summary>
         /// Optional responses are counted separately from ResponsesExpected and ResponsesReceived.
